When Willy loses a life there is no record of why. A life can end four ways: a killer block touched, a killer block stood on, a fall that was too long, or a guardian hit in Legendary. All of them call the same life-over path without saying which one fired. The jump, fall and landing transitions behind most of these deaths are also silent, as are air drains from guardians. Debug builds should report each cause and each airborne transition, with Willy's state and position. Release builds should stay exactly as they are.

Willy's update loop is a small state machine with four states: Walking, Jumping, Falling and Moving. Several paths end in `_gameManager.LifeOver()`:

- `HandleBlockCollisions` fires it for any block with `KillsWilly` in Legendary.
- `UpdateWalk` fires it when the merged attributes from `CanStand` include `KillsWilly` in Legendary.
- `UpdateFall` fires it when `_fall > MaxFallHeight` in Legendary.
- `Hit` fires it for a harmful guardian in Legendary.

None of these paths leaves a trace. The same is true of `Fall(int)`, `Jump` and `Walk`, which assign `_state` and reset or carry `_fall`. When a life ends unexpectedly, the only way to find out which rule fired is to step through in a debugger.

I want one diagnostic channel that each of these paths reports to. It should say what happened, and it should prefix every message with the current `_state` and `Position`. The prefix matters because most of these decisions depend on where Willy stands relative to the block grid. `CanStand` only finds support when `IsWholeBlock(Y)` holds. `HandleBlockCollisions` probes three rows by two columns from `Position`. A message without the position would not explain much.

I will use `System.Diagnostics.Debug.WriteLine` with a category, behind a private helper marked `[Conditional("DEBUG")]`. The conditional attribute removes the whole call in release builds, including evaluation of its arguments. That covers the `GetType().Name` lookups and the boxing of enums and vectors. Those costs matter because the guardian-hit and block-collision paths run on every update while contact lasts. `Debug.WriteLine` on its own would still evaluate the arguments, which is why the helper carries the attribute.

The file already relies on `AssertHelper` from the game library. I do not know whether that library has a logging facility, and I do not want to depend on one I cannot confirm. Using only the standard library means the single new import is `System.Diagnostics`. Nothing in that namespace clashes with the names the file uses: the local `switch_` is typed `ISwitch`, and the XNA namespaces define no `Debug`.

For the state transitions, the natural choke points are the three private transition methods.

- `Walk()` is the only way back to Walking apart from the Enter toggle out of Moving in `Update`. Before `_fall` is reset, it can report the previous state and the distance fallen. That one line covers landings from both `UpdateFall` and `UpdateJump`.
- `Fall(int)` is the only way into Falling. It can report where it came from and the distance it carries over.
- `Jump` always starts from Walking, as its assertion requires. It can report the direction it finally settled on, which is `None` after a turn in place.

I guard the `Walk` and `Fall` messages with a check that the state actually changes. `Reset()` calls `Walk()`, and at start-up `_state` is already Walking by default, so the check avoids a pointless line there.

I also considered tracing inside `Update` for the Enter toggle into and out of Moving. That toggle is a deliberate player action rather than something that leads to a death, so I leave it out and keep the scope on the airborne transitions and the causes of lost lives.

For the causes of death, each `LifeOver()` call site gets its own message just before the call.

- In `HandleBlockCollisions` the message carries the probed `screenPosition` and the block's `Attributes`. With that I can tell which of the six probed cells killed him.
- In `UpdateWalk` the message carries the merged `blockAttributes` of the two blocks underfoot.
- In `UpdateFall` the message carries `_fall` and `MaxFallHeight`.
- In `Hit` the message carries the guardian's type name.

In the same loop, key collection gets a line inside the `!keyBlock.Collected` branch, so it appears exactly once per key rather than every frame.

`Hit` needs a little more coverage. The Casual branch drains `GuardianDepletesAirBy` on every overlapping update, so I report the guardian and the amount each time. That output is noisy, but the noise shows exactly how long contact lasted, which is the thing worth knowing when air runs out faster than expected. Switch trips and exit entries also get a line. The "Pedantic!" guard reaches `AssertHelper.UnreachableCode()` when either sprite is disabled. I add a line just before it naming the other sprite's type and both `Enabled` flags, so a failed assertion arrives with context. The default branch of the difficulty switch gets the same treatment with the difficulty value.

Take a Legendary fall where `_fall` has reached 80 when `CanStand()` first succeeds. Today the code calls `LifeOver()` and then `Walk()`, and writes nothing. With the change, the output is a "Killed by falling 80 pixels (limit 72)" line prefixed with `[Falling at ...]`. A "Falling -> Walking after falling 80 pixels" line follows from `Walk()`. The comparison is strictly greater-than, so a landing with exactly 72 pixels produces only the landing line and no kill line. That boundary is easy to confirm from the output.

A second example is a walk-off that ends on a conveyor. `UpdateWalk` finds no support and calls `Fall()`, which passes 0 to `Fall(int)`. The new output reads "Walking -> Falling with 0 pixels already fallen". Later, `Walk()` reports the distance accumulated while falling.

There are a few edge cases to check.

- In `UpdateJump`, a head bump calls `Fall()` in the middle of a jump. That resets `_fall` to 0, and the trace will truthfully say "Jumping -> Falling with 0".
- When the jump pattern runs out, `Fall(_fall)` carries the accumulated distance, and the trace shows that figure.
- After a fatal fall, `LifeOver()` probably resets the sprite, and `Reset()` calls `Walk()` again. A second transition line may therefore appear. That reflects what really happens rather than being a problem.
- The helper reads `_state`, `_fall` and `Position`, and never writes to them. No game behaviour, timing, exception or sound changes.

There is little to pin in a test, since release builds compile the calls away. A debug-only test could attach a `TraceListener`, drive Willy off a ledge in Legendary, and check that the kill line names the fall distance. That test should sit alongside the existing play tests. For now, the existing `Focus` comparison in those tests should still pass unchanged, because `Focus` is untouched.

@@ -1,5 +1,6 @@
 namespace MisaRia.Games.ManicMiner {
     using System;
+    using System.Diagnostics;
     using MisaRia.Games.Library;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
@@ -205,6 +206,10 @@
         private void Fall(int fall) {
             // Signal falling by smashing jump index
             JumpIndex = JumpPattern.Length;
+            if (_state != InternalState.Falling) {
+                TraceWilly("{0} -> Falling with {1} pixels already fallen", _state, fall);
+            }
+
             _fall = fall;
             _state = InternalState.Falling;
         }
@@ -296,6 +301,7 @@
                         if (keyBlock != null) {
                             // Each key is collected only once, even though this runs every update.
                             if (!keyBlock.Collected) {
+                                TraceWilly("Collected key at {0}", screenPosition);
                                 keyBlock.Collect();
                             }
                         } else {
@@ -303,6 +309,8 @@
                             // happen in Legendary mode.
                             if ((cavernBlock.Attributes & CavernBlockAttributes.KillsWilly) != 0 &&
                                 _gameManager.Difficulty == Difficulty.Legendary) {
+                                TraceWilly("Killed by touching block at {0} with attributes {1}",
+                                    screenPosition, cavernBlock.Attributes);
                                 _gameManager.LifeOver();
                             }
                         }
@@ -323,6 +331,8 @@
 
             // Pedantic!
             if (!Enabled || !otherSprite.Enabled) {
+                TraceWilly("Hit by {0} (Enabled={1}) while Willy Enabled={2}",
+                    otherSprite.GetType().Name, otherSprite.Enabled, Enabled);
                 AssertHelper.UnreachableCode();
             }
 
@@ -342,14 +352,18 @@
 
                             // Runs on every hit update while the sprites overlap, so the air keeps
                             // draining during contact.
+                            TraceWilly("Guardian {0} depleted air by {1}",
+                                otherSprite.GetType().Name, GuardianDepletesAirBy);
                             _gameManager.DepleteAir(GuardianDepletesAirBy);
                             break;
 
                         case Difficulty.Legendary:
+                            TraceWilly("Killed by guardian {0}", otherSprite.GetType().Name);
                             _gameManager.LifeOver();
                             break;
 
                         default:
+                            TraceWilly("Guardian hit with unexpected difficulty {0}", _gameManager.Difficulty);
                             AssertHelper.UnreachableCode();
                             break;
                     }
@@ -357,10 +371,12 @@
             } else if (switch_ != null) {
                 // Whenever Willy hits a switch, trip it
                 if (!switch_.On) {
+                    TraceWilly("Tripped switch {0}", otherSprite.GetType().Name);
                     switch_.Trip();
                 }
             } else if (exit != null) {
                 // Exits can only open right after Willy hits to move on
+                TraceWilly("Entered exit {0}", otherSprite.GetType().Name);
                 exit.OnEnter();
             }
         }
@@ -410,6 +426,8 @@
 
             // Reset _fall since we are jumping now
             _fall = 0;
+
+            TraceWilly("{0} -> Jumping with direction {1}", _state, _jumpDirection);
 
             _state = InternalState.Jumping;
         }
@@ -654,6 +672,7 @@
             if (CanStand()) {
                 // Check for legendary death
                 if (_fall > MaxFallHeight && _gameManager.Difficulty == Difficulty.Legendary) {
+                    TraceWilly("Killed by falling {0} pixels (limit {1})", _fall, MaxFallHeight);
                     _gameManager.LifeOver();
 
                     // Transit back to walking in preparation for the new life
@@ -789,6 +808,7 @@
                 // Check for the onset of legendary mode death
                 if ((blockAttributes & CavernBlockAttributes.KillsWilly) != 0 &&
                     _gameManager.Difficulty == Difficulty.Legendary) {
+                    TraceWilly("Killed standing on blocks with attributes {0}", blockAttributes);
                     _gameManager.LifeOver();
                 }
                 // Check for conveyor               
@@ -866,10 +886,27 @@
         /// Transit to Walking state.
         /// </summary>
         private void Walk() {
+            if (_state != InternalState.Walking) {
+                TraceWilly("{0} -> Walking after falling {1} pixels", _state, _fall);
+            }
+
             // Reset the fall distance
             _fall = 0;
 
             _state = InternalState.Walking;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line describing Willy's state transitions and
+        /// the cause of any lost life, prefixed with his state and position.
+        /// The call and its arguments are compiled only into debug builds.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        [Conditional("DEBUG")]
+        private void TraceWilly(string format, params object[] args) {
+            string prefix = string.Format("[{0} at {1}] ", _state, Position);
+            Debug.WriteLine(prefix + string.Format(format, args), "Willy");
+        }
     }
 }
